The scene helpers fail badly when a test or the demo program gets a name wrong. Scenes.Get ends in a bare NullReferenceException that says nothing about which part of the path is missing, or whether the root is only hidden. Tap on an object without a Button fails the same way. Open accepts any scene name and clears the running scene before anything can go wrong. Wiring a listener onto an object that already has a Button goes unnoticed, and later taps never reach it. Each of these should fail at once, with a message that names the path or scene at fault.

Scenes.Get takes the first part of the path through GameObject.Find and the rest through Transform.Find, then dereferences both results at once. When the root is not found, .transform on null throws. When the child is not found, .gameObject on null throws. Either way the message is the generic null reference text. It never says whether "Canvas" was missing or whether it was "BuyPanel/YesBtn" under it. The comment above the code even documents this as the intended outcome. Tests and the demo program lean on Get constantly, directly and through Tap, so a typo or a wrongly assumed hierarchy costs real time to track down.

The root case has a specific trap worth spelling out in the message. GameObject.Find skips inactive objects, so a root that exists but is hidden looks exactly like a missing one. I split the lookup so the root name is kept in a local. If Find returns null, I throw an InvalidOperationException naming the whole path and the root, and I say that only shown roots are found. With no slash, the root is returned as before.

For the child, the successful path stays exactly as it is: one Transform.Find with the whole remainder. Only when that returns null do I walk the remainder part by part, the same way At walks paths. That finds the first missing part and its parent, so the error can say which object lacks which child. Take Get("Canvas/BuyPanel/YesBtm"). Today it throws a NullReferenceException. With the new lines it throws "Scenes.Get (\"Canvas/BuyPanel/YesBtm\"): \"Canvas/BuyPanel\" has no child named \"YesBtm\"". If the walk somehow finds every part after all, a final throw still names the path, so the method can never fall through to a null dereference. I also refuse a null or empty path with an ArgumentException up front, because an empty name would otherwise go to GameObject.Find and give a misleading root message.

Tap has the same weakness one step later. GetComponent<Button> on an object without a Button returns null, and .interactable throws. I keep the documented quiet ignore for hidden or non-interactable buttons, because tests probably rely on tapping a hidden button doing nothing. A missing Button, though, is a mistake in the test's path, not a state of the game, so it now throws and names the path.

Open has an ordering problem. It calls PlayerLoop.Clear before Application.LoadLevel. Whatever LoadLevel does with an unknown name, it happens only after the running scene has been thrown away. The only names Register adds are StartScene, CarSelect, Loading (five times) and Race. I keep those four in a static array next to AllCars. Open checks the name against it before clearing, and on a miss it throws an ArgumentException that lists the valid names. Open("Garage") then fails with "no scene named \"Garage\"; the scenes are StartScene, CarSelect, Loading, Race" and leaves the loop untouched. Open("CarSelect") passes the check and behaves exactly as before.

I considered recording the names inside Register as it adds them, which would avoid listing them twice. I don't know the exact delegate type that SceneManager.AddScene takes, though, and wrapping it risks a mismatch. So the array's comment says it mirrors Register, and Register itself stays untouched. The duplication is four short literals sitting a few lines apart.

Wire always adds a fresh Button through Add<Button> and hangs the listener on it. If the object already carries a Button, such as a dialog's YesBtn, the object ends up with two. Tap's GetComponent<Button> then probably returns the first one, whose onClick is empty, so the wired handler never runs and nothing reports it. Wire now resolves the object with At, checks for an existing Button, and throws an InvalidOperationException naming the path if one is there. Otherwise it adds the Button and listener as before. I checked the current Wire calls: StartBtn, GarageBtn, SettingsBtn, both BackBtns, Left, Right, the three category buttons, PlayBtn, GetMoneyBtn, FreebiesBtn, CancelBtn, CameraBtn and the Fb, Tw and Rate YesBtn objects. All are made bare by At or carry only a Text child, so no existing scene trips the check.

The file has no using System, so I write System.ArgumentException, System.InvalidOperationException and System.Array in full. An import would put System's names beside UnityEngine's for the whole file, and qualifying avoids any chance of an ambiguity there.

Callers that pass good paths and names see no difference. The lookups and the order of work on success are unchanged, and the quiet ignore in Tap stays. The only visible change is that misuse now raises ArgumentException or InvalidOperationException with a message instead of NullReferenceException. Any test that expected a NullReferenceException for a missing path would have to follow; I'd expect few or none to do that deliberately. I update the comments on Get, Tap, Open and Wire so none of them still promises the old failure.

Tests should pin the messages down. Get on a missing root should name that root. Get on a hidden object such as "LikePanel" in CarSelect should throw rather than return. A path with a misspelled last part should name the parent and the missing child. Tap on a Text-only object such as "Canvas/TotalMoney" should throw. Open("Nope") should throw and leave the current scene's objects in place.

@@ -17,6 +17,11 @@
 	/// Car ids of the three models built in CarSelect, so a swatch listing them fits every car.
 	/// </summary>
 	static readonly int[] AllCars = { 0, 1, 2 };
+	/// <summary>
+	/// The scene names Register adds, and the only names Open accepts; "Loading" stands for all
+	/// five loading indexes. Keep in step with Register.
+	/// </summary>
+	static readonly string[] SceneNames = { "StartScene", "CarSelect", "Loading", "Race" };
 
 	/// <summary>Build indexes 0 and 1 are "StartScene" and "CarSelect", 2 to 6 the loading scene.</summary>
 	public static void Register () {
@@ -36,6 +41,11 @@
 	/// <summary>Starts afresh on the given scene and runs its first frame; PlayerPrefs stay.</summary>
 	public static void Open (string scene) {
 		// Register runs here so Open also works when nothing has registered the scenes yet.
+		// An unknown name is refused before PlayerLoop.Clear, so the running scene stays as it was.
+		if (System.Array.IndexOf (SceneNames, scene) < 0) {
+			throw new System.ArgumentException ("Scenes.Open: no scene named \"" + scene + "\"; the scenes are "
+				+ string.Join (", ", SceneNames), "scene");
+		}
 		PlayerLoop.Clear ();
 		Register ();
 		Application.LoadLevel (scene);
@@ -47,10 +57,38 @@
 		// Only the first part goes through GameObject.Find, which skips inactive objects, so a
 		// path must start at a shown root. The rest goes through Transform.Find, which also walks
 		// hidden children. With no slash the root itself is returned, e.g. "MusicBox". A root or
-		// child that is not there ends in a NullReferenceException.
+		// child that is not there throws an InvalidOperationException naming the missing part.
+		if (string.IsNullOrEmpty (path)) {
+			throw new System.ArgumentException ("Scenes.Get: the path is empty", "path");
+		}
 		int slash = path.IndexOf ('/');
-		Transform root = GameObject.Find (slash < 0 ? path : path.Substring (0, slash)).transform;
-		return (slash < 0 ? root : root.Find (path.Substring (slash + 1))).gameObject;
+		string rootName = slash < 0 ? path : path.Substring (0, slash);
+		GameObject rootObject = GameObject.Find (rootName);
+		if (rootObject == null) {
+			throw new System.InvalidOperationException ("Scenes.Get (\"" + path + "\"): no shown root named \"" + rootName
+				+ "\"; only shown roots are found");
+		}
+		if (slash < 0) {
+			return rootObject;
+		}
+		string rest = path.Substring (slash + 1);
+		Transform child = rootObject.transform.Find (rest);
+		if (child == null) {
+			// Walk the rest one part at a time, as At does, to name the first part that is missing.
+			Transform at = rootObject.transform;
+			string found = rootName;
+			foreach (string part in rest.Split ('/')) {
+				Transform next = at.Find (part);
+				if (next == null) {
+					throw new System.InvalidOperationException ("Scenes.Get (\"" + path + "\"): \"" + found
+						+ "\" has no child named \"" + part + "\"");
+				}
+				at = next;
+				found += "/" + part;
+			}
+			throw new System.InvalidOperationException ("Scenes.Get (\"" + path + "\"): no object at that path");
+		}
+		return child.gameObject;
 	}
 
 	/// <summary>
@@ -59,6 +97,10 @@
 	/// </summary>
 	public static void Tap (string path) {
 		Button button = Get (path).GetComponent<Button> ();
+		// An object without a Button is a wrong path, not a game state, so it throws.
+		if (button == null) {
+			throw new System.InvalidOperationException ("Scenes.Tap (\"" + path + "\"): the object has no Button");
+		}
 		// A button on a hidden object, or one set non-interactable, is ignored without error.
 		if (button.interactable && button.gameObject.activeInHierarchy) {
 			button.onClick.Invoke ();
@@ -104,10 +146,16 @@
 	}
 
 	/// <summary>
-	/// The listener goes on a new Button at the path, so a later Tap on that path calls click.
+	/// The listener goes on a new Button at the path, so a later Tap on that path calls click. An
+	/// object that already has a Button is refused, since Tap would reach the first Button only.
 	/// </summary>
 	static void Wire (Transform root, string path, UnityAction click) {
-		Add<Button> (root, path).onClick.AddListener (click);
+		GameObject target = At (root, path);
+		if (target.GetComponent<Button> () != null) {
+			throw new System.InvalidOperationException ("Scenes.Wire: \"" + path
+				+ "\" already has a Button, so a Tap would never reach this listener");
+		}
+		target.AddComponent<Button> ().onClick.AddListener (click);
 	}
 
 	/// <summary>A hidden dialog with "Image/Text", "YesBtn" and "NoBtn".</summary>
